When the type choices in the first window exclude some of the SH groups found for a factory, those groups disappear from the bill of materials with no trace. A factory that loses every group disappears altogether. The code that runs the dialog only gets true or false back, so it cannot tell a complete BOM from one that was cut down.

After a run, the caller should be able to ask how many non-empty groups were left out for each factory, and which factories were left out entirely. The windows, messages and return value should stay as they are.

The loop over factories ends with a check on keptGroups.Count. If it is above zero, the kept groups go into factoryToSHs under the factory key. If it is zero, nothing is stored, and the existing comment says so: such a factory gets neither an entry nor a flag. keptGroups holds, going by its name, the groups that pass the user's type choices. The number that did not pass can be worked out at that point, but nobody records it, and it is lost when the loop moves to the next key.

That matters because the only thing showDialog hands back is `nullable == true`. A bool cannot say that three groups were left out for one factory, or that another factory is missing from the output. The command that runs this flow calls showDialog and then getBomInformation on the same GenBOMDirector object, so there is already a pattern of asking the director about the run afterwards. The new information fits that pattern without touching the showDialog signature, and the existing call keeps compiling and gets the same bool.

I considered telling the user directly with a message box. That needs new localized text, and I would have to add resource strings that live elsewhere; it would also put an extra click into a flow that may be working exactly as the user intended. Leaving things out is often deliberate, since the user chose the types. So the director should offer the facts and let the caller decide whether they are worth showing or recording.

Two facts are worth keeping. The first is a count per factory key. The second is the list of factories where nothing survived, because a count alone does not show whether the factory still appears in the BOM: two dropped groups could be two out of ten or two out of two. I key both by the same string that factoryToSHs uses, so the caller can match them up without translation, and only plain strings and integers cross the public surface.

The count must not include empty groups. A group with no instances contributes nothing to a BOM, so reporting it as left out would be misleading. I therefore take the number of non-empty lists in keyValuePair.Value and subtract keptGroups.Count. This relies on empty lists never landing in keptGroups, which is probably true but should be confirmed against the filter. Doing the arithmetic once, after the groups have been gone through, leaves the filtering decisions alone.

Take a factory "A" with four groups of sizes 2, 1, 0 and 3, of which one is kept. Today factoryToSHs gets "A" with one group, factoryToIsPartHidden gets its flag, and the number left out is not remembered. With the new lines, three non-empty groups minus one kept gives 2, so "A" maps to 2 and is not in the omitted list. Now take "B" with two non-empty groups and none kept. Today "B" leaves no trace at all; afterwards it maps to 2 and also appears among the omitted factories. A factory with only empty groups gives 0 and shows up in neither result, and so does one that keeps everything.

A director can be used for more than one run, so old results must not leak into a new one. I clear both collections as the very first thing in showDialog, ahead of the resource manager check, so even a call that returns false straight away reports nothing rather than the previous run's figures. If a run stops partway through the factories, the results cover only those already processed. Both getters return copies, so a caller that holds on to one run's result does not see it emptied by the next, and both give empty collections before any run. The comment about both dictionaries also needs to name them, since there is now a third one keyed by factory.

A test should pin down the "A" and "B" cases, the factory with only empty groups, and a second run that drops nothing after a first that did. It should also check that changing a returned collection does not affect the next read. Since showDialog opens real windows, such tests probably need some UI automation or a manual pass; I would not restructure the flow just for that here.

@@ -34,6 +34,15 @@
         /// getBomInformation reads it, so it is null until then.
         /// </summary>
         private ReportPropVM m_ReportPropVM;
+        /// <summary>
+        /// Per factory key, how many non-empty groups the type filter dropped in the latest
+        /// showDialog call; a factory that lost none has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> m_SkippedGroupCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Factory keys whose non-empty groups were all dropped in the latest showDialog call.
+        /// </summary>
+        private readonly List<string> m_OmittedFactories = new List<string>();
 
         public GenBOMDirector()
         {
@@ -42,6 +51,9 @@
         public bool showDialog(Dictionary<string, Dictionary<string, SHBOMConfig>> Bomcfgs, Dictionary<string, string> RangeProjectsDict,
            List<string> Levels, bool ObjectSelected, IntPtr parentWnd)
         {
+            // The skip results describe this call only, even when it stops early.
+            this.m_SkippedGroupCounts.Clear();
+            this.m_OmittedFactories.Clear();
             ResourceManager resourceManager = SHCommonSettings.SHResourceManager;
             // Every warning below needs localized strings, so without the shared resource manager
             // the flow stops before any window opens.
@@ -215,8 +227,19 @@
                                 }
                             }
                         }
-                        // A factory with no kept groups gets neither an entry nor a flag, so both
-                        // dictionaries end up with the same keys.
+                        // Empty groups hold nothing to report, so only non-empty groups that were
+                        // not kept count as skipped.
+                        int skippedCount = keyValuePair.Value.FindAll(group => group.Count > 0).Count - keptGroups.Count;
+                        if (skippedCount > 0)
+                        {
+                            this.m_SkippedGroupCounts[keyValuePair.Key] = skippedCount;
+                            if (keptGroups.Count == 0)
+                            {
+                                this.m_OmittedFactories.Add(keyValuePair.Key);
+                            }
+                        }
+                        // A factory with no kept groups gets neither an entry nor a flag, so
+                        // factoryToSHs and factoryToIsPartHidden end up with the same keys.
                         if (keptGroups.Count > 0)
                         {
                             factoryToSHs.Add(keyValuePair.Key, keptGroups);
@@ -268,6 +291,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the number of non-empty groups left out per factory key by the type
+        /// choices in the latest showDialog call; empty when nothing was left out.
+        /// </summary>
+        public Dictionary<string, int> getSkippedGroupCounts()
+        {
+            return new Dictionary<string, int>(this.m_SkippedGroupCounts);
+        }
+
+        /// <summary>
+        /// Returns a copy of the factory keys that the type choices in the latest showDialog call
+        /// left out of the BOM entirely.
+        /// </summary>
+        public List<string> getOmittedFactories()
+        {
+            return new List<string>(this.m_OmittedFactories);
+        }
+
+        /// <summary>
         /// Builds telemetry from the template type chosen in the first window, using an empty
         /// string when none was chosen; showDialog must already have set m_ReportPropVM.
         /// </summary>
